When one of the control's five buttons is clicked and a BtnClick1 to BtnClick5 handler sets Handled on its event, the button's own Click still carries on to the control's ancestors as if nobody had dealt with it. A host that also listens for Click higher up then acts twice on one press. Setting Handled on a BtnClickN event should also settle the Click behind it, for all five buttons. When no handler sets Handled, Click must keep bubbling as it does today, and the reported button name must not change.

Each of the five click handlers takes the clicked button's Name and hands it to a matching private method, which builds a RoutedPropertyChangedEventArgs<string>, names the routed event and raises it. So one physical press produces two routed events: the Click that arrives as e, and the BtnClickN event raised from inside the handler for it. They have separate argument objects, and nothing connects them after the second one is raised.

That missing link is the cause of the problem. In WPF, Handled on a routed event's arguments is how a subscriber says it has dealt with the input. A subscriber to BtnClick1 can set it, and it lands on newEventArgs. But Button1Click returns void and drops newEventArgs as soon as RaiseEvent comes back, so the answer is lost. The comment on Button1_Click even says that the incoming e is left unhandled and that Click keeps bubbling alongside BtnClick1.

Take a button named "btnA", as in the comment inside Button1Click, and a BtnClick1 subscriber that sets Handled to true. Today that subscriber sees OldValue null and NewValue "btnA", newEventArgs.Handled becomes true, and then the method ends. Back in Button1_Click, e.Handled is still false, so a Click handler on an ancestor panel runs as well. The host reacts twice to one press, although its first handler explicitly said the press was finished.

With the new lines the same press gives the subscriber exactly the same arguments. Button1Click then returns newEventArgs.Handled, which is true, and Button1_Click sets e.Handled to true. The ordinary Click handler on the panel is no longer called. If the subscriber leaves Handled alone, the method returns false, e is not touched, and the panel still gets its Click as it does today.

The simplest alternative is to set e.Handled to true in every handler regardless. That would also end the double reaction, but it would silence Click for every host, including one that never subscribes to BtnClickN and only listens for Click on a parent. The existing comment describes Click travelling alongside the new event as the known behaviour, so I keep that as the default and let only an explicit Handled change it.

Another route is to pass e into the private methods and have them set the flag themselves. I prefer a bool result. The ButtonNClick methods keep a single job, raising their event from a string and saying how it went, and the decision about the incoming Click stays in the handler that owns it. The methods are private, so changing their return type from void to bool cannot break a caller outside the class.

Reading Handled straight after RaiseEvent is safe because RaiseEvent is synchronous: it runs the whole route before it returns. By then every handler that is going to see the event has seen it. The one thing this does not cover is a subscriber that defers its work and sets Handled later. That is already too late for any routed event in WPF, so I am not giving up anything that worked before.

In the handlers I write an if that sets e.Handled to true, not a plain assignment of the result. Assigning false would be harmless in most cases, but it would also state that the Click is unhandled, which this control has no reason to claim. With the if, the flag can only move from unhandled to handled here. A Click that something else has already marked on the way is never reopened by this code.

A few side effects deserve a check. ButtonBase raises Click and then executes its Command, and that step does not look at Handled, so a command bound to one of the buttons would still run. Handlers attached with handledEventsToo set to true still receive the Click, which is the normal WPF contract. If a BtnClickN subscriber throws, the exception leaves the handler before the flag is set, just as it would leave today.

There is one visible difference for hosts. Code that sets Handled on a BtnClickN event and still counts on an ordinary Click handler further up will stop getting that Click. I think this is the point of the change, since Handled is a request to stop, but it should be stated openly. Whether any host in the program depends on the old combination still has to be checked.

All five pairs need the same treatment, because a control where the third button honours Handled and the fourth does not would be worse than the present state. The comment on Button1_Click becomes false and has to describe both outcomes. The short comments on the other four handlers should mention that Handled comes from their own event, so that nobody reads them as tied to BtnClick1. The cast from sender and the use of Name stay exactly as they are.

A test should host the control in a panel with a Click handler attached, subscribe to one BtnClickN event and raise Click on the matching inner button. With Handled set in the subscriber, the panel's handler must not run. Without it, the panel's handler must run once. In both cases NewValue must equal the button's Name and OldValue must be null. I would repeat this for each of the five buttons, because the likeliest slip in such repeated code is one pair wired to its neighbour. A further case with handledEventsToo can confirm that the Click was marked and not swallowed.

@@ -151,7 +151,12 @@
             add { this.AddHandler(BtnClick1Event, value); }
             remove { this.RemoveHandler(BtnClick1Event, value); }
         }
-        private void Button1Click(string value)
+        /// <summary>
+        /// Raises BtnClick1 and reports whether it was handled. RaiseEvent runs the whole route
+        /// before it returns, so Handled can be read right after the call.
+        /// </summary>
+        /// <returns>True if a BtnClick1 handler set Handled.</returns>
+        private bool Button1Click(string value)
         {
             // OldValue is always null and NewValue carries the name. For example, a button named
             // "btnA" gives handlers e.OldValue == null and e.NewValue == "btnA".
@@ -160,6 +165,7 @@
             // before the call on the next line.
             newEventArgs.RoutedEvent = UC_ComboBtnWithFive.BtnClick1Event;
             RaiseEvent(newEventArgs);
+            return newEventArgs.Handled;
         }
 
 
@@ -173,11 +179,16 @@
             add { this.AddHandler(BtnClick2Event, value); }
             remove { this.RemoveHandler(BtnClick2Event, value); }
         }
-        private void Button2Click(string value)
+        /// <summary>
+        /// Same as Button1Click but raises BtnClick2.
+        /// </summary>
+        /// <returns>True if a BtnClick2 handler set Handled.</returns>
+        private bool Button2Click(string value)
         {
             RoutedPropertyChangedEventArgs<string> newEventArgs = new RoutedPropertyChangedEventArgs<string>(null, value);
             newEventArgs.RoutedEvent = UC_ComboBtnWithFive.BtnClick2Event;
             RaiseEvent(newEventArgs);
+            return newEventArgs.Handled;
         }
 
 
@@ -191,11 +202,16 @@
             add { this.AddHandler(BtnClick3Event, value); }
             remove { this.RemoveHandler(BtnClick3Event, value); }
         }
-        private void Button3Click(string value)
+        /// <summary>
+        /// Same as Button1Click but raises BtnClick3.
+        /// </summary>
+        /// <returns>True if a BtnClick3 handler set Handled.</returns>
+        private bool Button3Click(string value)
         {
             RoutedPropertyChangedEventArgs<string> newEventArgs = new RoutedPropertyChangedEventArgs<string>(null, value);
             newEventArgs.RoutedEvent = UC_ComboBtnWithFive.BtnClick3Event;
             RaiseEvent(newEventArgs);
+            return newEventArgs.Handled;
         }
 
 
@@ -209,11 +225,16 @@
             add { this.AddHandler(BtnClick4Event, value); }
             remove { this.RemoveHandler(BtnClick4Event, value); }
         }
-        private void Button4Click(string value)
+        /// <summary>
+        /// Same as Button1Click but raises BtnClick4.
+        /// </summary>
+        /// <returns>True if a BtnClick4 handler set Handled.</returns>
+        private bool Button4Click(string value)
         {
             RoutedPropertyChangedEventArgs<string> newEventArgs = new RoutedPropertyChangedEventArgs<string>(null, value);
             newEventArgs.RoutedEvent = UC_ComboBtnWithFive.BtnClick4Event;
             RaiseEvent(newEventArgs);
+            return newEventArgs.Handled;
         }
 
 
@@ -227,55 +248,76 @@
             add { this.AddHandler(BtnClick5Event, value); }
             remove { this.RemoveHandler(BtnClick5Event, value); }
         }
-        private void Button5Click(string value)
+        /// <summary>
+        /// Same as Button1Click but raises BtnClick5.
+        /// </summary>
+        /// <returns>True if a BtnClick5 handler set Handled.</returns>
+        private bool Button5Click(string value)
         {
             RoutedPropertyChangedEventArgs<string> newEventArgs = new RoutedPropertyChangedEventArgs<string>(null, value);
             newEventArgs.RoutedEvent = UC_ComboBtnWithFive.BtnClick5Event;
             RaiseEvent(newEventArgs);
+            return newEventArgs.Handled;
         }
         #endregion
 
 
         /// <summary>
         /// The sender must be a Button. For any other sender the as-cast gives null and reading
-        /// Name throws a NullReferenceException. The incoming e is left unhandled, so the Button's
-        /// own Click keeps bubbling alongside BtnClick1.
+        /// Name throws a NullReferenceException. When a BtnClick1 handler sets Handled, the
+        /// incoming e is marked handled too, so ordinary Click handlers further up are skipped.
+        /// Otherwise e is left alone and the Button's own Click keeps bubbling alongside BtnClick1.
         /// </summary>
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
-            Button1Click((sender as System.Windows.Controls.Button).Name);
-        }
-
-        /// <summary>
-        /// Same as Button1_Click but raises BtnClick2.
+            if (Button1Click((sender as System.Windows.Controls.Button).Name))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as Button1_Click but raises BtnClick2 and takes Handled from that event.
         /// </summary>
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            Button2Click((sender as System.Windows.Controls.Button).Name);
-        }
-
-        /// <summary>
-        /// Same as Button1_Click but raises BtnClick3.
+            if (Button2Click((sender as System.Windows.Controls.Button).Name))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as Button1_Click but raises BtnClick3 and takes Handled from that event.
         /// </summary>
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
-            Button3Click((sender as System.Windows.Controls.Button).Name);
-        }
-
-        /// <summary>
-        /// Same as Button1_Click but raises BtnClick4.
+            if (Button3Click((sender as System.Windows.Controls.Button).Name))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as Button1_Click but raises BtnClick4 and takes Handled from that event.
         /// </summary>
         private void Button4_Click(object sender, RoutedEventArgs e)
         {
-            Button4Click((sender as System.Windows.Controls.Button).Name);
-        }
-
-        /// <summary>
-        /// Same as Button1_Click but raises BtnClick5.
+            if (Button4Click((sender as System.Windows.Controls.Button).Name))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as Button1_Click but raises BtnClick5 and takes Handled from that event.
         /// </summary>
         private void Button5_Click(object sender, RoutedEventArgs e)
         {
-            Button5Click((sender as System.Windows.Controls.Button).Name);
+            if (Button5Click((sender as System.Windows.Controls.Button).Name))
+            {
+                e.Handled = true;
+            }
         }
     }
 }
